The create-tenant dialog's handlers do everything inline, which makes them hard to read and hard to adjust. OnGetAsync builds the edition list and the database list itself. OnPostAsync does several jobs in one block: it formats validation errors, copies the form into the entity, and decides through nested conditions which connection strings to keep. The "Saas:" configuration prefix is also spelled out on every read.

Please restructure the page model so each of these rules lives in one clearly named place that a derived page can reuse or override. Nothing observable may change: the lists, stored rows, error text and the save-then-admin order must all stay the same.

Today OnGetAsync does three jobs in one run of statements. It creates an empty TenantInfoModel. It builds the edition combobox: an empty leading item, followed by the editions ordered by DisplayName with their ids as values. Then it reads two settings, EnableTenantBasedConnectionStringManagement and the DatabaseNames array, each through its own full key with the "Saas:" prefix. The edition query and the database-name projection each need a comment to explain them, and both are inline statements a derived page cannot replace without rewriting the whole handler, even though the handler is virtual.

OnPostAsync is denser. The first thing it does is flatten ModelState errors into one space-joined string for a 400. Next comes an object initializer that copies five fields from the bound Tenant into a new Ixtetor.Saas.Tenant. Then come two nested conditions on UseSharedDatabase and UseSpecificDatabase, which push a "Default" row and possibly the posted Databases rows onto tenant.ConnectionStrings. Only after all of that does it get to what the handler is really about: add, save, then create the admin. The rule for which connection strings get stored is the most important business rule in the file, and it is buried between the mapping and the persistence.

The plan is to pull each of these jobs into its own protected virtual method. This matches how the handlers themselves are declared virtual, so the extension style stays the same. The edition list becomes GetEditionsComboboxItemsAsync. The database names become GetDatabaseSelectListItems. The error text becomes GetValidationErrorMessage. The entity mapping becomes CreateTenantEntity, and the connection-string rule becomes GetConnectionStrings. The handlers then read as a short sequence of named steps, and a page that wants, say, a different edition filter can override one method instead of copying OnGetAsync.

For the configuration prefix, I want one private constant holding "Saas". I also want one GetSection call in OnGetAsync, with both settings read relative to that section. GetValue<bool> on a section with the key "EnableTenantBasedConnectionStringManagement" resolves the same path as GetValue<bool> on the root with "Saas:EnableTenantBasedConnectionStringManagement". When the Saas section is missing, GetSection still returns an empty section, so the bool falls back to false as before. A nested GetSection("DatabaseNames").Get<string[]>() still yields null there, and the `?? []` fallback keeps producing an empty list. The doc comment on the property names the full key, which is still the key actually read, so it stays accurate.

I considered an alternative: moving the mapping onto TenantInfoModel as an instance method. The model is a public nested type that other code declares directly, probably for form or metadata generation. I would rather not grow its public surface just to tidy the page, so the mapping stays on the page model and takes the form model as a parameter. Passing it explicitly rather than reading the Tenant property also makes the methods easier to exercise in isolation. It avoids the awkwardness of the property Tenant sitting next to the entity type Ixtetor.Saas.Tenant, which stays fully qualified as it is now.

The connection-string rule needs the most care, because it is where order and membership matter. The new GetConnectionStrings returns a List<TenantConnectionString>. It returns an empty list when UseSharedDatabase is true. Otherwise it adds the "Default" row built from ConnectionStrings.Default, and then, only if UseSpecificDatabase is set, the posted Databases rows. CreateTenantEntity then hands that list to tenant.ConnectionStrings.AddRange. AddRange is already called on that collection with a List<TenantConnectionString>, so the argument type is unchanged. The resulting order is the same as two separate Add and AddRange calls: Default first, then the database rows in posted order. Adding an empty list is a no-op, so the shared-database case still stores nothing.

One subtlety is object identity. Today the posted Databases entries themselves are added to the entity, not copies. The new list holds the very same instances, so EF tracks the same objects it tracked before. The existing warning about the owned key (TenantId, Name) stays true and moves with the code: a posted row named Default, or two rows sharing a name, still makes SaveChangesAsync fail.

Take a first example: UseSharedDatabase true, Default "Server=a", and one Databases row named "Reports". The present lines skip the whole block, so tenant.ConnectionStrings stays empty. The new GetConnectionStrings returns early with an empty list, AddRange adds nothing, and the saved tenant again has no connection strings.

A second example has UseSharedDatabase false and the same posted values. With UseSpecificDatabase false, the present lines store exactly one row, Default = "Server=a", and drop "Reports". The new method builds the same single-element list. With UseSpecificDatabase true, both versions store Default followed by Reports.

The validation path keeps its exact text. GetValidationErrorMessage returns the same string.Join(" ", …) over ModelState.Values, and OnPostAsync wraps it in BadRequest as before. If Name and AdminEmailAddress both fail, the body is still their two messages joined by one space, in ModelState order. I keep the comment explaining the plain-text 400 next to the join, since that is where the reason belongs.

The save ordering is the behaviour I most want to preserve. After the change, OnPostAsync still adds the entity, awaits SaveChangesAsync, and only then calls CreateTenantAdminAsync with the new id and the posted admin email and password. The file header's promise that a throwing save leaves no user created stays true, and the comment about the admin call running after the save stays in place, untouched.

Edge cases that need no new handling: a null ExtraProperties or a null ConnectionStrings.Default flows through the mapping exactly as before. A null ConnectionStrings object would still throw a NullReferenceException, but only when the shared database is not used, which is the same condition as today. ActivationEndDate is still copied regardless of ActivationState. Fresh ids still come from Guid.NewGuid inside the mapping, so every post still creates a new row.

Nothing outside this page should need to change. The public properties, the nested form models and their attributes stay exactly as they are, so the existing declaration of TenantInfoModel elsewhere compiles and sees the same type. All the new methods are protected, so no caller gains or loses anything.

A test should pin down GetConnectionStrings across the three meaningful combinations: shared, dedicated without specific databases, and dedicated with them. It should assert both the row names and their order. It should also check that GetDatabaseSelectListItems returns an empty list when the Saas section has no DatabaseNames, and mirrors each configured name as both text and value. Finally, it should check that the edition list still starts with the empty item.

@@ -25,6 +25,8 @@
 {
     public class CreateModalModel : VcpPageModel
     {
+        private const string SaasSectionName = "Saas";
+
         private readonly SaasDbContext _dbContext;
         private readonly IConfiguration _configuration;
         private readonly IdentityUserStore _identityUserStore;
@@ -56,16 +58,10 @@
         public virtual async Task<IActionResult> OnGetAsync()
         {
             Tenant = new TenantInfoModel();
-            // The empty first item lets the form post no edition, which binds EditionId to null.
-            EditionsComboboxItems = new List<SelectListItem> { new("", "") };
-            // Editions are listed by display name, each with its id as the option value.
-            EditionsComboboxItems.AddRange(await _dbContext.Editions.OrderBy(e => e.DisplayName)
-                .Select(e => new SelectListItem(e.DisplayName, e.Id.ToString())).ToListAsync());
-            EnableTenantBasedConnectionStringManagement = _configuration.GetValue<bool>("Saas:EnableTenantBasedConnectionStringManagement");
-            // A missing Saas:DatabaseNames section makes Get return null, so the list falls back
-            // to empty; each name serves as both text and value.
-            DatabaseSelectListItems = (_configuration.GetSection("Saas:DatabaseNames").Get<string[]>() ?? [])
-                .Select(name => new SelectListItem(name, name)).ToList();
+            EditionsComboboxItems = await GetEditionsComboboxItemsAsync();
+            var saasSection = _configuration.GetSection(SaasSectionName);
+            EnableTenantBasedConnectionStringManagement = saasSection.GetValue<bool>("EnableTenantBasedConnectionStringManagement");
+            DatabaseSelectListItems = GetDatabaseSelectListItems(saasSection);
             return Page();
         }
 
@@ -73,36 +69,10 @@
         {
             if (!ModelState.IsValid)
             {
-                // Validation errors are joined with spaces into a plain-text 400 body, so the
-                // dialog can show them as one message.
-                return BadRequest(string.Join(" ", ModelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage)));
+                return BadRequest(GetValidationErrorMessage());
             }
 
-            // Every post creates a new row with a fresh id; the bound extension properties are
-            // stored as posted.
-            var tenant = new Ixtetor.Saas.Tenant
-            {
-                Id = Guid.NewGuid(),
-                Name = Tenant.Name,
-                EditionId = Tenant.EditionId,
-                ActivationState = Tenant.ActivationState,
-                ActivationEndDate = Tenant.ActivationEndDate,
-                ExtraProperties = Tenant.ExtraProperties
-            };
-            // With the shared database, which is the default, no connection strings are stored at
-            // all, even if the form posted some.
-            if (!Tenant.UseSharedDatabase)
-            {
-                // The owned key is (TenantId, Name), so a posted database row named Default, or
-                // two rows with one name, make the save fail.
-                tenant.ConnectionStrings.Add(new TenantConnectionString { Name = "Default", Value = Tenant.ConnectionStrings.Default });
-                if (Tenant.UseSpecificDatabase)
-                {
-                    // Per-database rows are kept only when UseSpecificDatabase is also ticked;
-                    // otherwise they are dropped.
-                    tenant.ConnectionStrings.AddRange(Tenant.ConnectionStrings.Databases);
-                }
-            }
+            var tenant = CreateTenantEntity(Tenant);
             _dbContext.Tenants.Add(tenant);
             await _dbContext.SaveChangesAsync();
             // Runs after the save so the tenant row exists; if this call fails, the tenant stays
@@ -111,6 +81,69 @@
             return new NoContentResult();
         }
 
+        protected virtual async Task<List<SelectListItem>> GetEditionsComboboxItemsAsync()
+        {
+            // The empty first item lets the form post no edition, which binds EditionId to null.
+            var items = new List<SelectListItem> { new("", "") };
+            // Editions are listed by display name, each with its id as the option value.
+            items.AddRange(await _dbContext.Editions.OrderBy(e => e.DisplayName)
+                .Select(e => new SelectListItem(e.DisplayName, e.Id.ToString())).ToListAsync());
+            return items;
+        }
+
+        protected virtual List<SelectListItem> GetDatabaseSelectListItems(IConfigurationSection saasSection)
+        {
+            // A missing Saas:DatabaseNames section makes Get return null, so the list falls back
+            // to empty; each name serves as both text and value.
+            return (saasSection.GetSection("DatabaseNames").Get<string[]>() ?? [])
+                .Select(name => new SelectListItem(name, name)).ToList();
+        }
+
+        protected virtual string GetValidationErrorMessage()
+        {
+            // Validation errors are joined with spaces into a plain-text 400 body, so the
+            // dialog can show them as one message.
+            return string.Join(" ", ModelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage));
+        }
+
+        protected virtual Ixtetor.Saas.Tenant CreateTenantEntity(TenantInfoModel model)
+        {
+            // Every post creates a new row with a fresh id; the bound extension properties are
+            // stored as posted.
+            var tenant = new Ixtetor.Saas.Tenant
+            {
+                Id = Guid.NewGuid(),
+                Name = model.Name,
+                EditionId = model.EditionId,
+                ActivationState = model.ActivationState,
+                ActivationEndDate = model.ActivationEndDate,
+                ExtraProperties = model.ExtraProperties
+            };
+            tenant.ConnectionStrings.AddRange(GetConnectionStrings(model));
+            return tenant;
+        }
+
+        protected virtual List<TenantConnectionString> GetConnectionStrings(TenantInfoModel model)
+        {
+            var connectionStrings = new List<TenantConnectionString>();
+            // With the shared database, which is the default, no connection strings are stored at
+            // all, even if the form posted some.
+            if (model.UseSharedDatabase)
+            {
+                return connectionStrings;
+            }
+            // The owned key is (TenantId, Name), so a posted database row named Default, or
+            // two rows with one name, make the save fail.
+            connectionStrings.Add(new TenantConnectionString { Name = "Default", Value = model.ConnectionStrings.Default });
+            if (model.UseSpecificDatabase)
+            {
+                // Per-database rows are kept only when UseSpecificDatabase is also ticked;
+                // otherwise they are dropped.
+                connectionStrings.AddRange(model.ConnectionStrings.Databases);
+            }
+            return connectionStrings;
+        }
+
         /// <summary>
         /// Form model bound under the prefix Tenant; its defaults (Active, shared database) are
         /// what a fresh GET shows.
